Every call to UpdateAppInfo rewrites the saved app info, even when the service reports exactly the same runtime values that are already stored. Routine refreshes then cause needless writes. The update should skip saving when none of the merged fields differ.

UpdateAppInfo fetches app info, copies the current info with StreamCopy, and overwrites eight runtime fields: IsActive, CanPreview, DisabledUri, EnableZoom, EnableZoomUI, Orientation, UserAgent and FooterBaseUri. When the service returns null, it sets IsActive and CanPreview to false instead. In every case the continuation then returns AppCore.SaveAppInfo(curAppInfo). The refresh runs on each check, and DisabledAppActivity awaits it, so a full save happens each time even when nothing has changed.

The merge step is where the result is known. That makes it the natural place to decide, so I compare the merged copy against the info it was copied from. I capture AppCore.CurrentAppInfo once, take StreamCopy from that captured value, and compare the same eight fields with object.Equals. I don't know every field's exact type (the Uri-like, enum-like and string fields in particular), and static Equals handles all of them, nulls included. Comparing only those eight fields is enough, because nothing else on the copy is ever touched. If they all match, the continuation returns an already completed task instead of the save task. I cast it to Task so the lambda's return type is still inferred cleanly alongside whatever SaveAppInfo returns. Unwrap then completes the outer task right away.

Some things stay as they are. Cancellation before the continuation still cancels the task. A failed fetch still throws from t.Result and is logged and rethrown. Any changed field still leads to SaveAppInfo. Two comments would become false and need mending: the header statement that the task completes only after the merged info is written, and the note above ContinueWith that the returned task ends with the save.

Here is how two cases change. If the service returns info identical to the stored values, the code today writes anyway, and with this change it writes nothing and the task completes at once. If the service returns null while the stored info already has IsActive false and CanPreview false, the code today saves again, and with this change it skips the save. If the stored IsActive is true, both versions save. Tests should pin down three things: a save happens when any single one of the eight fields differs, no save happens when all match, and the null path follows the same rule.

@@ -3,7 +3,7 @@
  * runtime into the current app info. Preview apps look up by the saved member email and app id.
  * Other apps use the bundled ids, and concurrent callers on that path share one request in flight.
  * UpdateAppInfo chains the fetch into AppCore.SaveAppInfo, so its task completes only when the
- * merged info has been written.
+ * merged info has been written, or at once when no merged field differs from the saved info.
  */
 using System;
 using System.Threading;
@@ -105,10 +105,10 @@
                 getTask = GetAppInfoAsync();
             }
 
-            // The continuation returns the save task, and Unwrap makes the returned task end with
-            // that save. If cancellation comes before the continuation starts, it is skipped and
-            // the task is canceled. A fetch failure surfaces through t.Result and is logged and
-            // rethrown.
+            // The continuation returns the save task (or a completed task when nothing changed),
+            // and Unwrap makes the returned task end with it. If cancellation comes before the
+            // continuation starts, it is skipped and the task is canceled. A fetch failure
+            // surfaces through t.Result and is logged and rethrown.
             return getTask.ContinueWith(
                 t => {
                     cancelToken.ThrowIfCancellationRequested();
@@ -116,7 +116,8 @@
                     {
                         var wsInfo = t.Result;
 
-                        var curAppInfo = AppCore.CurrentAppInfo.StreamCopy();
+                        var savedInfo = AppCore.CurrentAppInfo;
+                        var curAppInfo = savedInfo.StreamCopy();
 
                         if (wsInfo == null)
                         {
@@ -139,6 +140,19 @@
                             curAppInfo.FooterBaseUri = wsInfo.FooterBaseUri;
                         }
 
+                        // Nothing to write when the merged runtime fields match the saved info.
+                        if (object.Equals(curAppInfo.IsActive, savedInfo.IsActive)
+                            && object.Equals(curAppInfo.CanPreview, savedInfo.CanPreview)
+                            && object.Equals(curAppInfo.DisabledUri, savedInfo.DisabledUri)
+                            && object.Equals(curAppInfo.EnableZoom, savedInfo.EnableZoom)
+                            && object.Equals(curAppInfo.EnableZoomUI, savedInfo.EnableZoomUI)
+                            && object.Equals(curAppInfo.Orientation, savedInfo.Orientation)
+                            && object.Equals(curAppInfo.UserAgent, savedInfo.UserAgent)
+                            && object.Equals(curAppInfo.FooterBaseUri, savedInfo.FooterBaseUri))
+                        {
+                            return (Task)Task.FromResult(0);
+                        }
+
                         return AppCore.SaveAppInfo(curAppInfo);
                     }
                     catch (Exception x)
